Copy-paste logging fires on any edit, not just on pastes. While the clipboard still holds the text the logging service recorded, every keystroke in any hooked view logs that clipboard text again under the active document. Only edits that actually insert the clipboard text should be logged.

In TextBuffer_Changed, an event qualifies when it has exactly one change with non-empty NewText. The handler then reads the clipboard and compares it with what _loggingService.GetClipboard returns. On a match it calls GitLogging with the active document path and the clipboard text. At no point does it compare the inserted text, change.NewText, with the clipboard.

So the condition really asks "does the clipboard still hold logged text", not "was this a paste". Typing a single character is one change with non-empty NewText, so it passes the first check. If the user copied "foo()" and that value was logged, then typing "x" gives NewText "x", clipboard "foo()" and logged text "foo()". That is a match, and GitLogging("…", "foo()") runs for that keystroke and every later one until the clipboard changes. With the fix, "x" is compared with "foo()", the event is skipped, and GitLogging is not called. Pasting "foo()" still logs exactly as before.

I compare NewText with the clipboard text itself rather than only with the logged value, because the clipboard text is what gets passed to GitLogging and the existing equality check with the logged value stays in place. The comparison happens before the GetClipboard call, so ordinary typing no longer triggers an awaited call into the logging service on every keystroke.

An exact string comparison is probably too strict. The editor may convert line endings of pasted text to match the document, so a clipboard holding "a\nb" could arrive in the buffer as "a\r\nb". For that reason both sides are normalized to LF by a small private helper before comparing. Only the comparison is normalized: clipboardContent is still logged unchanged.

A paste over a selection is still one change whose NewText is the pasted text, so it keeps qualifying. A pure deletion is still skipped. A paste whose text the editor reshapes within the same change (for example by smart indentation) will no longer log. I accept that, since it can no longer be told apart from other edits by text alone. Tests should cover three cases: typing while the clipboard holds logged text does not log, a paste of the logged text logs once, and a paste that differs from the clipboard only in CRLF versus LF still logs.

@@ -67,6 +67,15 @@
             _dte = Package.GetGlobalService(typeof(SDTE)) is not DTE dte ? null : dte;
         }
 
+        /// <summary>
+        /// Brings CRLF and lone CR line breaks to LF, so inserted text whose line endings the
+        /// editor converted still compares equal to the clipboard text.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private async void TextBuffer_Changed(object sender, TextContentChangedEventArgs e)
         {
             // Reading the clipboard through System.Windows.Clipboard needs the UI thread, hence
@@ -83,6 +92,11 @@
                     if (System.Windows.Clipboard.ContainsText())
                     {
                         var clipboardContent = System.Windows.Clipboard.GetText();
+                        // Only an insertion of the clipboard text itself counts as a paste;
+                        // typing or other edits while the clipboard still holds logged text
+                        // are ignored. Line endings are compared loosely.
+                        if (NormalizeLineEndings(change.NewText) != NormalizeLineEndings(clipboardContent))
+                            continue;
                         var loggedClipboardText = await _loggingService.GetClipboard();
                         if (clipboardContent == loggedClipboardText)
                         {
